The narratives section lets a user choose how many images stand side by side and whether descriptions go with them, but not how many images a narrative may print. A narrative with dozens of photos can therefore only be packed tighter, never shortened.

Let the section store an upper limit per narrative, with no limit as the default so that existing configurations report what they do today. It should also store whether the report mentions left-out images, on by default, and tell for a given image count how many are printed and how many omitted. Having the printing code honour this is separate work.

The image options of this section describe layout only. ImagesPerRow reads with a default of 3 and decides how wide a row is, and IncludeImageDescriptions decides whether text goes with the pictures. Neither says how many pictures belong to a narrative. A narrative with ten images at the default width fills three rows and starts a fourth with a single picture. Raising ImagesPerRow makes the pictures smaller, but all ten are still there.

This matters next to KeepNarrativeOnSinglePage, which is on by default. Every row of images adds height, so a narrative with many photos is the one least likely to fit on a page. The user can ask for the narrative to stay together but has no option here that makes it shorter. A limit on the number of images is the missing counterpart.

I store the limit as a plain integer, MaxImagesPerNarrative, read through GetProperty with its own default like the options around it. The default has to mean no limit, because a configuration saved before this option exists has nothing stored under it and must go on reporting every image as printed. I use 0 for that and name it AllImages, so that a settings screen or the printing code does not have to repeat a bare number. A nullable integer would express the same thing, but the other integer option here is a plain int with a default, and I do not know from these lines how the property store treats a nullable value.

I also consider a limit in rows, multiplied by ImagesPerRow. It would keep the last row full, which is attractive, but then changing the width would silently change how many photos appear. ImagesPerRow also has no range check, and SummarySection uses 0 as its default for the same idea, so a product of the two could come out as zero for a reason the user never chose. A count of images is easier to explain and independent of the width.

Dropping pictures without a word is risky in a report, since a reader may take the printed ones for the whole set. So a second option, PrintOmittedImageCount, records whether the report should mention how many are left out. It defaults to true, and with no limit set it has nothing to report, so the default costs existing configurations nothing. Someone who wants a clean page can turn it off.

The rule for applying the limit belongs beside the option. If only the number were stored, each piece of printing code would have to remember that 0 means everything and that a limit above the available count changes nothing. GetPrintedImageCount takes the number of images a narrative has and returns the limit only when it is above AllImages and below that number; otherwise it returns the number it was given. GetOmittedImageCount is the difference, so the two always add up. I make them methods because both need the image count, which the section does not hold.

Some values make this concrete. Today a narrative with 10 images offers only the row width of 3 to work with, and nothing reduces the 10. With MaxImagesPerNarrative at 6, GetPrintedImageCount( 10 ) gives 6 and GetOmittedImageCount( 10 ) gives 4, which is two full rows at the default width. With the same limit and 4 images the results are 4 and 0. With nothing stored, 10 images give 10 and 0.

The edges are few. A limit equal to the count prints everything and omits nothing. A negative limit can be stored, since I follow ImagesPerRow in not checking the range on assignment; the comparison against AllImages makes it behave as no limit, and never as a negative number of pictures. A narrative without images gives 0 and 0 under any limit. The omitted count does not look at PrintOmittedImageCount, because whether to mention the number and what the number is are separate questions, and I say so in the comment.

Nothing changes for existing callers. ReportSectionGeneratorManager constructs NarrativesSection.Generator with itself as the argument, and that constructor stays as it is. The persistence key stays too, and the new options probably get their own entries in the store, as the existing ones appear to. What remains is the printing code, which still has to ask for the printed count and show the omitted one, and whatever screen edits these settings; until then a stored limit has no visible effect on a report.

A test should pin down the defaults on a fresh section: AllImages for the limit and true for the mention. It should then check the counts for a limit below, equal to and above the number of images, and for a negative limit. One case should change ImagesPerRow and confirm that the printed count does not move, since that independence is the reason for counting images instead of rows.

@@ -1,6 +1,7 @@
 /*
  * Persists the options for the narratives section: the legend, capitalization, page breaks,
- * category details, text and color style, image layout and inspector-note formatting. Every
+ * category details, text and color style, image layout, the limit on images per narrative and
+ * inspector-note formatting. It also works out how many images that limit lets through. Every
  * property reads through GetProperty with its own default, so a section with nothing stored
  * reports those defaults. The Generator allows one narratives section per configuration.
  */
@@ -14,6 +15,11 @@
 public sealed class NarrativesSection : ReportSectionInfo
 {
     public static readonly string DefaultDisplayName = "Narratives";
+
+    /// <summary>
+    /// The value of MaxImagesPerNarrative that sets no limit.
+    /// </summary>
+    public const int AllImages = 0;
 
     public override string DisplayName => DefaultDisplayName;
 
@@ -57,6 +63,10 @@
         set => SetProperty( value );
     }
 
+    /// <summary>
+    /// Every row of images adds to the height of a narrative; MaxImagesPerNarrative can shorten
+    /// one that has too many images for a single page.
+    /// </summary>
     public bool KeepNarrativeOnSinglePage
     {
         get => GetProperty( true );
@@ -65,11 +75,31 @@
 
     /// <summary>
     /// Defaults to 3 per row, against 2 in LargeImagesSection and 0 in SummarySection; no range
-    /// check is applied.
+    /// check is applied. This is the width of a row only; MaxImagesPerNarrative limits the count.
     /// </summary>
     public int ImagesPerRow
     {
         get => GetProperty( 3 );
+        set => SetProperty( value );
+    }
+
+    /// <summary>
+    /// The most images to print with one narrative. Defaults to AllImages, which sets no limit.
+    /// The value is stored as given; GetPrintedImageCount treats a negative one as no limit.
+    /// </summary>
+    public int MaxImagesPerNarrative
+    {
+        get => GetProperty( AllImages );
+        set => SetProperty( value );
+    }
+
+    /// <summary>
+    /// Whether the report mentions how many images MaxImagesPerNarrative leaves out. On by
+    /// default, so that a shortened set of images is not taken for the complete one.
+    /// </summary>
+    public bool PrintOmittedImageCount
+    {
+        get => GetProperty( true );
         set => SetProperty( value );
     }
 
@@ -102,6 +132,25 @@
         set => SetProperty(value);
     }
 
+    /// <summary>
+    /// Returns how many images to print for a narrative that has imageCount of them.
+    /// </summary>
+    public int GetPrintedImageCount( int imageCount )
+    {
+        var limit = MaxImagesPerNarrative;
+
+        return limit > AllImages && limit < imageCount ? limit : imageCount;
+    }
+
+    /// <summary>
+    /// Returns how many of a narrative's images are left out. The result does not depend on
+    /// PrintOmittedImageCount, which only decides whether the report mentions it.
+    /// </summary>
+    public int GetOmittedImageCount( int imageCount )
+    {
+        return imageCount - GetPrintedImageCount( imageCount );
+    }
+
     public sealed class Generator( ReportSectionGeneratorManager manager ) : ReportSectionGenerator<NarrativesSection>( manager )
     {
         public override string DisplayName => DefaultDisplayName;
